The rule that a story flag goes into the session's flag list only if the session does not have it yet is written out twice in the quest reactions: once for the quest tables and once for the wise men's introduction. Keep that rule in a single place so the two cannot drift apart. Which flags get set, and when, must stay exactly as today.

AddFlag does two jobs at once. It looks up the flag that a table holds for a quest's specialIndex, and in the same condition it asks session.hasFlag before calling session.flagList.Add. OnQuestStepProcessor needs only the second job, because its flag is the fixed QuestKeys.WISEMAN_INTRO_FLAG and comes from no table. AddFlag cannot serve it, so the method repeats the hasFlag test at the end of an already long condition and adds to flagList itself. Both copies are correct now; the weakness is that anyone changing how a flag is recorded has to remember both.

I want the "only if missing" rule to be a small method of its own that takes just the flag, with the table lookup built on top of it. The alternative the code suggests is a third dictionary for step flags, so that the wise men could go through AddFlag as it stands. I decide against it: the introduction depends on the current step's charName as well as on the quest, so a table keyed by specialIndex would hold one entry and still need the extra condition beside it. AddFlag keeps its name and parameters, so whatever calls it with a table needs no change.

With the guard moved out, the condition in OnQuestStepProcessor says only when the wise men introduce themselves: the medicine quest, with "wiseman" as the current step's charName. The comparison with MEDICINE_QUEST_KEY has to stay first, since it keeps GetQuest and GetCurrentStep from being evaluated for other quests. The session local is then used only once, so I read the active session inline. In both methods the session is now fetched only when it is needed, which should make no difference as long as Profile.getInstance is a plain accessor, as it probably is.

Take the medicine quest at a step whose charName is "wiseman". If the session lacks WISEMAN_INTRO_FLAG, the present condition is true and the flag is added; in the new form the shorter condition is true and the shared method adds it. If the session already has the flag, the present condition is false at its last term, while the new one is true but the shared method finds the flag and adds nothing. For SHIPWRECK_QUEST_KEY looked up in the table that maps it to SPECIAL_ITEM_EGG, the flag is added on the first call and skipped on a second, before and after.

BuildingInteractionMenu calls OnQuestStepProcessor with the quest's specialIndex and currentStep, and that signature is untouched. A test should pin down that handling a "wiseman" step twice leaves one WISEMAN_INTRO_FLAG in flagList, that a step with another charName adds none, and that a specialIndex with no table entry leaves flagList as it was.

@@ -29,13 +29,27 @@
         { QuestKeys.SHIPWRECK_QUEST_KEY, QuestKeys.SPECIAL_ITEM_EGG },
     };
 
+    /// <summary>
+    /// Adds a flag to the active session unless the session already has it.
+    /// </summary>
+    static void AddFlagOnce(string flag)
+    {
+        GameSession session = Profile.getInstance().activeSession;
+        if (!session.hasFlag(flag))
+        {
+            session.flagList.Add(flag);
+        }
+    }
+
+    /// <summary>
+    /// Adds the flag that the table holds for the quest; a quest without an entry adds nothing.
+    /// </summary>
     static void AddFlag(Dictionary<string, string> flags, string specialIndex)
     {
-        GameSession session = Profile.getInstance().activeSession;
         string flag;
-        if (flags.TryGetValue(specialIndex, out flag) && !session.hasFlag(flag))
+        if (flags.TryGetValue(specialIndex, out flag))
         {
-            session.flagList.Add(flag);
+            AddFlagOnce(flag);
         }
     }
 
@@ -87,10 +101,9 @@
     /// </summary>
     public static void OnQuestStepProcessor(string specialIndex, int currentStep)
     {
-        GameSession session = Profile.getInstance().activeSession;
-        if (specialIndex == QuestKeys.MEDICINE_QUEST_KEY && session.GetQuest(specialIndex).GetCurrentStep().charName == "wiseman" && !session.hasFlag(QuestKeys.WISEMAN_INTRO_FLAG))
+        if (specialIndex == QuestKeys.MEDICINE_QUEST_KEY && Profile.getInstance().activeSession.GetQuest(specialIndex).GetCurrentStep().charName == "wiseman")
         {
-            session.flagList.Add(QuestKeys.WISEMAN_INTRO_FLAG);
+            AddFlagOnce(QuestKeys.WISEMAN_INTRO_FLAG);
         }
     }
 
